Clipping a stair spline to an x range that starts at or beyond the spline's last vertex returns a polyline that doubles back. After the first point comes the spline's last vertex, which lies to the left of it or on top of it. The result should run steadily from the start of the range to its end, because rails and profiles are built from it. All other ranges must clip as they do today.

The cause is that iPnt2 does two jobs. It is the right end of the segment that gets intersected with the start line, and it is also the index where the loop that gathers the inner vertices begins. For an ordinary range both are the same vertex, the first one beyond startX. When every vertex lies left of startX, i equals Count, so iPnt2 is pulled back to Count - 1 to give the intersection a segment to extrapolate along. That is right for the intersection, but the loop then starts at the last vertex, which is not inside the range. The loop only stops at vertices at or beyond the end of the range, so nothing rejects one that lies before its start.

Take a spline (0,0), (2,1), (5,4) and the range 6 to 8. Here i is 3, iPnt2 falls back to 2 and iPnt1 to 1, and the left point is extrapolated to (6,5). The loop starts at index 2 and takes (5,4), so the result is (6,5), (5,4), (8,7), which steps backwards. With a range of 5 to 8 the left point is (5,4) and the same vertex follows it again. With the two roles separated, firstInner is 3 in both cases and the loop body never runs. The results are (6,5), (8,7) and (5,4), (8,7).

I keep the extrapolation and do not return null for such a range. The present comment says the last segment is used on purpose there, and callers may rely on getting a part back. The staircase code clips from a computed x up to the end of an element, so a start at the spline's end is probably reachable. Testing each vertex against startX inside the loop would also work, but it would hide the real mistake, which is the shared index. I therefore compute firstInner first and derive the segment from it, limiting only the segment to the last vertex.

The other end needs care. When the range starts left of the spline, i is 0 and the loop begins at vertex 1 today. Starting at i itself would add vertex 0, a redundant point on the extrapolated first segment, and callers would see a longer list. Keeping firstInner at 1 or more preserves the current output. For a range of 1 to 4, i is 1, the segment is still vertices 0 and 1, and the result stays (1,0.5), (2,1), (4,3).

When the loop does not run, j stays at Count, which is also where it ends today after passing the last vertex, so whatever follows starts from the same index. A test should pin down ranges starting beyond the last vertex and exactly on it, checking that there are two points with rising x. It should also cover a range inside the spline and one starting before it, with their point lists unchanged.

@@ -257,16 +257,19 @@
                     break;
 
             /* calculate left intersection point */
-            int iPnt1 = i - 1;
-            if (iPnt1 < 0) iPnt1 = 0;
-            int iPnt2 = iPnt1 + 1;
-            // When every vertex lies left of startX, the last segment is used, so the intersection
-            // extrapolates along it.
+            // firstInner is the first vertex that may follow the left intersection point. It equals
+            // Count when every vertex lies left of startX, as there are no inner vertices then.
+            // Vertex 0 is never an inner one: when the range starts left of the spline, it lies on
+            // the extrapolated first segment.
+            int firstInner = i;
+            if (firstInner < 1) firstInner = 1;
+
+            // The segment to intersect ends at firstInner. When every vertex lies left of startX,
+            // the last segment is used, so the intersection extrapolates along it.
+            int iPnt2 = firstInner;
             if (iPnt2 >= commonSpline.Count)
-            {
                 iPnt2 = commonSpline.Count - 1;
-                iPnt1 = iPnt2 - 1;
-            }
+            int iPnt1 = iPnt2 - 1;
 
             Vector2 pt0 = StairCurve.IntersectWithLine(
                 li_start,
@@ -282,7 +285,9 @@
             // Vertices within 0.0001 left of endX are dropped so the right intersection point does
             // not follow a nearly coincident vertex.
             double half_end_small = endX - 0.0001;
-            for (j = iPnt2; j < commonSpline.Count; j++)
+            // Starts at firstInner and not at iPnt2: behind the spline end iPnt2 is the last vertex,
+            // which lies left of startX and would make the result run backwards.
+            for (j = firstInner; j < commonSpline.Count; j++)
             {
                 if (commonSpline[j].x >= half_end)
                     break;
